Animations played through AnimRenderer2D cannot be paused. AnimController derives the shown frame purely from how much Time.time has passed since the animation started, so there is no way to hold a character on its current frame (for a pause menu, a hit-stop or a dialogue) and later carry on from the same frame. Callers can only restart the animation, which loses its position and re-fires loop and done callbacks at the wrong moments. We want a way to pause and resume an animation so that time spent paused does not count toward its frames, loops or completion.

AnimController keeps only the animation data and a start time. Everything it reports comes from Elapsed, which is the floor of (Time.time − startTime) × frameRate plus a small epsilon. IsAnimationDone, Loop and CurrentFrame all derive from that one number. Nothing stores progress between frames, and that is what makes the class simple and robust. It also means the position always moves with Time.time, so there is nothing a caller can stop.

The only way for a caller to stop an animation today is to call SetAnimData again with some start time that happens to land on the frame they want. That means working out the elapsed time themselves from the controller's internals, which they cannot reach because startTime is private. On resume they would have to do it again. It also resets shownLoop and doneSent, so onLoop and onDone could fire twice or not at all. Pause and resume belong in the controller, because the controller owns the time-to-frame mapping.

Pausing has to freeze the point in time the animation is evaluated at. I can keep the Elapsed formula and only change the clock it reads. A private Now property returns the stored pause time while paused and Time.time otherwise, and Elapsed reads Now instead of Time.time. While paused, Elapsed is constant, so CurrentFrame, Loop and IsAnimationDone are constant too, and the renderer's Show keeps showing the same sprite. Resuming shifts startTime forward by the length of the pause (Time.time − pausedAt). Elapsed then carries on from where it stopped, with no jump. Because only startTime moves, nothing else in the controller needs to know a pause happened, and no progress has to be stored.

I considered a playback speed multiplier, with zero meaning paused. That makes the pause awkward: switching speed mid-animation needs the same rebasing of startTime, and a speed of zero reads poorly as a pause flag. A plain Pause and Resume on the controller, plus an IsPaused property for state, says exactly what is wanted. I also considered skipping Show in Update while paused. That would leave the sprite correct, but IsAnimationDone and CurrentFrame would still move on for anyone polling the controller directly, the way the chainer polls IsAnimationDone. Freezing the clock inside the controller keeps every reader consistent.

A worked example: frameRate 10, four frames, looping, started at time 0. At time 0.25 Elapsed is floor(2.5001) = 2, so frame 2 shows. Under the present code, at time 1.1 Elapsed is 11, CurrentFrame is 3 and Loop is 2, so the animation has moved on regardless. With the change, suppose the animation is paused at 0.25 and resumed at 1.0. While paused, Elapsed stays 2. On resume, startTime becomes 0.75. At 1.1, Elapsed is floor(0.35 × 10 + 0.0001) = 3, so frame 3 shows, Loop is still 0, and onLoop has not fired. If the same animation were non-looping, it would report done at 0.4 today. With the pause it reports done only once Elapsed reaches 4, at 1.15.

Pause and Resume need to be idempotent. A second Pause must not overwrite pausedAt, or the first part of the pause would be counted as played time. A Resume without a pause must not touch startTime, because pausedAt would hold a stale or zero value and would throw the animation forward or back. Both methods therefore return early when the state already matches.

Play starts a new animation and should clear the paused state. Otherwise SetAnimData on a paused renderer would leave the new animation frozen at an old pausedAt, which may even lie before the new start time. That would give a negative Elapsed. Clearing IsPaused in Play keeps the behaviour of SetAnimData the same as now: the new animation plays. I mention this in the comment on SetAnimData.

Pausing while Data is null is harmless. Elapsed returns 0 before reading the clock, and IsAnimationDone is already true. Pausing a non-looping animation that is already done keeps it done, and doneSent in the renderer stays true, so onDone does not repeat. The callbacks need no special handling while paused: Show fires onLoop only when Loop grows, and onDone only when IsAnimationDone first becomes true. Neither can change while the clock is frozen. They fire after resume at the moment they would have fired had the pause not happened. ForceIgnoreLoop works as before, since Loops does not read the clock.

On the renderer I add a Paused property that reads IsPaused and calls Pause or Resume. A component user can then write renderer.Paused = true, or call the controller through AnimController. Existing callers are unaffected. AnimChainer passes a huge negative start time and polls IsAnimationDone. The existing tests set ForceIgnoreLoop and check sprites and callback counts. None of them pause, so Now equals Time.time for them and every value stays the same. The header comment says the controller works from the time the animation started; I amend it to say that paused time is not counted. I also update the comment on Elapsed.

The tests should pin down that a paused animation keeps its sprite and CurrentFrame as Time.time advances, and that onLoop and onDone do not fire during the pause. After resume, the frame must continue from the paused frame rather than jumping. A double Pause must not change the result, and Resume without Pause must leave the frame alone. SetAnimData on a paused renderer must start the new animation playing, with Paused reading false.

@@ -1,7 +1,7 @@
 /*
  * Plays an AnimData2D over time: AnimController works out, from the time the animation started, which
- * frame shows and whether it is done; AnimRenderer2D shows that frame's sprite each frame and calls
- * back when the animation finishes or wraps.
+ * frame shows and whether it is done, not counting time spent paused; AnimRenderer2D shows that frame's
+ * sprite each frame and calls back when the animation finishes or wraps.
  */
 using UnityEngine;
 using System;
@@ -11,15 +11,38 @@
 	public class AnimController
 	{
 		float startTime;
+		// Time.time at which the animation was paused; only meaningful while IsPaused.
+		float pausedAt;
 
 		public AnimData2D Data { get; private set; }
 		// Plays a looping animation once, so that it reports done at its end.
 		public bool ForceIgnoreLoop { get; set; }
+		// While paused the animation holds its current frame; time spent paused is not counted.
+		public bool IsPaused { get; private set; }
 
 		public void Play(AnimData2D data, float startTime)
 		{
 			Data = data;
 			this.startTime = startTime;
+			IsPaused = false;
+		}
+
+		// Freezes the animation on the frame it shows now. Does nothing if already paused.
+		public void Pause()
+		{
+			if (IsPaused)
+				return;
+			pausedAt = Time.time;
+			IsPaused = true;
+		}
+
+		// Carries on from the frame shown when paused. Does nothing if not paused.
+		public void Resume()
+		{
+			if (!IsPaused)
+				return;
+			startTime += Time.time - pausedAt;
+			IsPaused = false;
 		}
 
 		bool Loops
@@ -27,10 +50,16 @@
 			get { return Data != null && Data.loop && !ForceIgnoreLoop; }
 		}
 
-		// Frames passed since the start, not wrapped.
+		// The time the animation is played up to; stands still while paused.
+		float Now
+		{
+			get { return IsPaused ? pausedAt : Time.time; }
+		}
+
+		// Frames passed since the start, not wrapped, not counting time spent paused.
 		int Elapsed
 		{
-			get { return Data == null ? 0 : Mathf.FloorToInt((Time.time - startTime) * Data.frameRate + 0.0001f); }
+			get { return Data == null ? 0 : Mathf.FloorToInt((Now - startTime) * Data.frameRate + 0.0001f); }
 		}
 
 		public bool IsAnimationDone
@@ -66,10 +95,24 @@
 			get { return controller; }
 		}
 
+		// Pausing holds the frame on show; onLoop and onDone do not fire until the animation resumes.
+		public bool Paused
+		{
+			get { return controller.IsPaused; }
+			set
+			{
+				if (value)
+					controller.Pause();
+				else
+					controller.Resume();
+			}
+		}
+
 		// The sprite of the frame on show.
 		public Sprite sprite { get; private set; }
 
 		// A negative startTime starts the animation now; otherwise it started at that Time.time.
+		// A paused renderer starts playing the new animation.
 		public void SetAnimData(AnimData2D data, float startTime, Action onDone, Action onLoop)
 		{
 			controller.Play(data, startTime < 0f ? Time.time : startTime);
